On devices below API 23, a working wired or Bluetooth connection is reported as no connection at all, while newer devices tell both apart. An older set-top box or a Bluetooth-tethered phone is therefore treated as offline even though it has a network.

Below API 23, please report active Ethernet and Bluetooth connections as what they are, so that callers stop taking them for disconnected. When the connection is Ethernet, the DNS lookup on those levels should also prefer an Ethernet interface over whichever interface comes first. Mobile, Wi-Fi and VPN results, and everything from API 23 up, should stay as they are.

CurrentInterfaceType has two ways of naming the active network. From API 23 it tests transports in the order cellular, Wi-Fi, Ethernet, Bluetooth, VPN. Below that it looks at the legacy type, where only Mobile, Wifi and Vpn have a branch. Everything else drops into the final else and becomes Disconnect, and the comment there even gives Ethernet and Bluetooth as the examples. So the gap is not a failed lookup: the platform says which type it is, and the chain has no answer for it.

The consequence goes beyond a wrong label. Other parts of the program ask this class whether a connection is available before they go on, and that answer probably comes down to a comparison with Disconnect. A wired device on an old API level would then be refused before it tries anything. One caller compares the result with Wifi, and it keeps getting false for wired and Bluetooth networks, because neither will be reported as Wifi.

The direct remedy is two more branches in the legacy chain, giving ConnectionInterface.Ethernet and ConnectionInterface.Bluetooth. Both values are already meaningful to callers, since the newer path documents them. I could instead turn every unrecognised legacy type into some connected value, but that would invent a label for types nobody has thought about, WiMAX for instance. Keeping the else as Disconnect is the narrower choice, and I only need its comment to stop naming the two types that now have their own branch.

Once Ethernet can come out of the legacy path, GetDnsAddres on the same API levels deserves a look, because its first pass pairs connection types with interface types. Bluetooth already has a pairing there, with Tunnel, so it needs nothing new. Ethernet has none: the Ethernet interface type is accepted only when the connection is Mobile. A wired connection therefore always ends in the fallback pass, which takes the first interface of any type that reports a DNS address.

For that I want the existing Mobile condition to accept Ethernet as well, rather than a separate branch with the same body. The interface type being tested is identical and so is what should happen on a match. The two comparisons have to be grouped in parentheses, since && binds tighter than || and an ungrouped version would let Mobile match any interface. Mobile itself keeps matching exactly the interfaces it matches now.

Take an API 22 device whose active legacy type is Ethernet. Today CurrentInterfaceType falls to the else and gives Disconnect; afterwards it gives ConnectionInterface.Ethernet. Now suppose the interfaces are enumerated as a Tunnel with DNS server 10.8.0.1, then an Ethernet one with 192.168.1.1. Calling GetDnsAddres with Ethernet today skips both in the first pass and gets 10.8.0.1 from the fallback. With the pairing it skips the tunnel and gets 192.168.1.1.

Some edges stay deliberately as they are. If no Ethernet interface reports a DNS address, the fallback still runs, so a wired connection can lose nothing it would have found before. If several Ethernet interfaces report one, enumeration order decides, as it does for Mobile. Bluetooth tethering may well not show up as a Tunnel interface; in that case the fallback covers it, and I see no ground in this code for changing that pairing. VPN becomes the one type named in the fallback comment as never paired, so that comment, together with the two summaries that describe the pairings and the recognised legacy types, has to be brought into line.

A test should pin the legacy mapping for each type: Ethernet and Bluetooth to their own values, Mobile, Wifi and Vpn unchanged, and an unlisted type such as WiMAX still Disconnect. For DNS, the tunnel-first arrangement above is the useful case, along with one where the only DNS address sits on a non-Ethernet interface, to show that the fallback still answers. These depend on platform objects, so they probably have to run on an emulator below API 23.

@@ -62,10 +62,10 @@
         /// <summary>
         /// Returns the first DNS server for the given connection type. From API 23 it delegates to
         /// the active network's link properties. Earlier levels scan interfaces, pairing Wifi with
-        /// Wireless80211, Mobile with Ethernet and Bluetooth with Tunnel, and take the first DNS
-        /// address of the first matching interface that has one. If nothing matches, any interface
-        /// with a DNS address is used. Loopback is returned when no interfaces exist, and null when
-        /// none reports a DNS address.
+        /// Wireless80211, both Mobile and Ethernet with Ethernet, and Bluetooth with Tunnel, and
+        /// take the first DNS address of the first matching interface that has one. If nothing
+        /// matches, any interface with a DNS address is used. Loopback is returned when no
+        /// interfaces exist, and null when none reports a DNS address.
         /// </summary>
         public IPAddress GetDnsAddres(ConnectionInterface currentConnectivityType, Android.Content.Context context)
         {
@@ -111,7 +111,8 @@
                             dnsAdr = ipAdr;
                             return;
                         }
-                        else if (currentConnectivityType == ConnectionInterface.Mobile &&
+                        else if ((currentConnectivityType == ConnectionInterface.Mobile ||
+                                  currentConnectivityType == ConnectionInterface.Ethernet) &&
                                  networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                         {
                             var networkInterfaceIpProperties = networkInterface.GetIPProperties();
@@ -146,9 +147,9 @@
                             return;
                         }
                     }
-                    // Fallback pass: connection types the first pass never pairs, such as Ethernet
-                    // or VPN, always end here and take the first interface of any type that
-                    // reports a DNS address.
+                    // Fallback pass: VPN, which the first pass never pairs, always ends here, and
+                    // so does any other type whose paired interfaces report no DNS address. The
+                    // first interface of any type that reports one is taken.
                     foreach (var networkInterface in networkInterfaces)
                     {
                         var networkInterfaceIpProperties = networkInterface.GetIPProperties();
@@ -208,8 +209,9 @@
         /// Maps the active network to a ConnectionInterface. From API 23 the network's transports
         /// are tested in a fixed priority (cellular, Wi-Fi, Ethernet, Bluetooth, VPN) and the first
         /// present wins, so a network reporting both Wi-Fi and VPN transports comes back as Wifi.
-        /// Below API 23 the legacy ActiveNetworkInfo type is used, and only Mobile, Wifi and Vpn
-        /// are recognized. Any exception is swallowed and Disconnect is returned.
+        /// Below API 23 the legacy ActiveNetworkInfo type is used, and only Mobile, Wifi, Ethernet,
+        /// Bluetooth and Vpn are recognized; any other type is reported as Disconnect. Any
+        /// exception is swallowed and Disconnect is returned.
         /// </summary>
         public ConnectionInterface CurrentInterfaceType(Android.Content.Context appContext)
         {
@@ -267,6 +269,14 @@
                         {
                             connectivityType = ConnectionInterface.Wifi;
                         }
+                        else if (netInfo.Type == Android.Net.ConnectivityType.Ethernet)
+                        {
+                            connectivityType = ConnectionInterface.Ethernet;
+                        }
+                        else if (netInfo.Type == Android.Net.ConnectivityType.Bluetooth)
+                        {
+                            connectivityType = ConnectionInterface.Bluetooth;
+                        }
                         else if (netInfo.Type == Android.Net.ConnectivityType.Vpn)
                         {
                             connectivityType = ConnectionInterface.VPN;
@@ -274,8 +284,8 @@
                         }
                         else
                         {
-                            // For example, a legacy Ethernet or Bluetooth connection type lands
-                            // here and is reported as Disconnect.
+                            // Any other legacy type, WiMAX for example, lands here and is
+                            // reported as Disconnect.
                             connectivityType = ConnectionInterface.Disconnect;
                         }
                     }
